While a space level is being played there is no way to find out how far the player has got. The level builder stacks its item groups one by one and knows only which group comes next, so a progress bar, a "group 2 of 4" label or a result screen has nothing to read.

Let other code ask for the level's full height, the height climbed, the share completed, and the number of groups passed and in total. Everything reads zero before a level starts, and the result survives the level's removal until the next start. Level building must stay as it is.

The manager builds a level as a chain of item groups, and it does so lazily. Init creates the first group, and each CreateRandomItemGroup call stacks one more until the id source answers 1000. At any moment the manager therefore knows the order index it has reached and the number of groups for the level, but it holds no figure for the whole climb. Nothing it exposes says how tall the level is or how much of it is behind the player.

The order index looks like a ready-made progress value, but it is the wrong one. It counts groups created, and creation is driven by trigger hits, so it probably runs ahead of the player. It also moves in whole steps, which would make a progress bar jump. I want a measure that follows the climb itself.

That measure already exists in the scene. SpacePlayerController lowers this object's transform.position by a step as the player climbs, and Init puts the position back to Vector3.zero at its end. So the distance the manager has sunk since Init is the distance climbed. I only need to read it in the right units and compare it with a total.

For the units, negating transform.position.y would be the shortest route. The step is applied in world space, though, while the groups hang under this object as children, so the two scales agree only if no parent is scaled. Asking transform.InverseTransformPoint for the world origin gives the height in the same local space as the groups, and it is zero right after Init either way. It costs nothing extra to read, so I prefer it.

The total has to be known from the start, otherwise the share completed would shrink each time a new group is created. I therefore walk the whole id sequence once in Init and add up the lengths from SpaceItemGroupData. Accumulating the total as groups are created would avoid the walk, but a bar based on that would slide backwards, which is worse than having none.

The walk must follow exactly the sequence that creation follows. At present GetGroupId both advances curOrderIndex and decides the id, so calling it for measuring would use up the level before it begins. I split the decision into GetGroupIdByOrder, which takes an index and changes nothing. GetGroupId still increments first and then returns that result, so the ids handed out are the same as before.

Take start id 5 with a count of 3. Today GetGroupId yields 6, 7 and then 1000, and it does the same afterwards. MeasureLevel adds id 5 first, because Init always creates it, and then asks for orders 1, 2 and 3, getting 6, 7 and 1000. That makes four groups, one more than the count, because the closing group is part of the climb as well. A label based on levelTotalItemGroupCount would say three and be wrong.

Suppose the first group starts at height 400 and the four lengths are 300, 200, 400 and 100. The recorded end heights are 700, 900, 1300 and 1400, so the level is 1400 high. With the manager lowered to y -700, under an unscaled parent, the climbed distance is 700, the share is 0.5 and one group is passed. Under the present lines the same moment offers a caller only the position itself, with nothing to set it against.

The walk is a do-while loop rather than a plain loop over the count. It looks up the next id at least once and stops when that id is the closing one, which mirrors CreateRandomItemGroup, where isItemGroupEnd is set only after a fetched id turns out to be 1000. A level with a count of 1, or even 0, is measured as its first group plus the closing group, and that is what creation produces. Since the value 1000 now has to agree in three places, I give it a name, EndItemGroupId.

The end of a level needs care. SpaceGameController calls RemoveAll, and a result screen would probably read the progress after that. The manager's position may still move by then, so a live reading could drift. RemoveAll therefore stores the distance reached and stops the live reading. It does so only while a climb is running, so a second RemoveAll cannot replace the stored value, and one before any Init leaves it at zero. The end heights sit in their own list, so removing the groups does not disturb them.

Init has the opposite problem. It resets the position only after the first group has been created, so on a replay the old position is still in place during most of the method. MeasureLevel switches the live reading off and clears the stored distance, and Init switches it on again after the position is back at zero. Anything that asks in between gets zero rather than a leftover from the previous run.

I also clamp the climbed distance between zero and the level height. The player may keep moving a little after the last group, and a share above 1 would only push the problem onto every caller. The last end height and the level height come from the same running sum, so at the clamp the final group counts as passed without any rounding gap. Before the first Init the height is zero, and LevelProgress returns 0 instead of dividing by it.

One consequence is that Init now looks up the length of every group in the level, not just the first one. Creation presumably needs the same lengths later on, so valid level data should be unaffected, but a missing entry would show up when the level starts instead of halfway up. The cost is one lookup per group. It remains to be checked where the player stands on screen: if that is above the world origin, the top of the chain reaches the player slightly before the share reads 1.

A test should pin the example above: four groups, height 1400, and a half share with one group passed at y -700. It should also check that all values are zero before Init, that moving the manager after RemoveAll leaves the result alone, that a second Init starts again from zero, and that positions beyond either end stay within 0 and 1. The group sequence deserves its own check, 5, 6, 7 and 1000 with nothing created after it, and right after Init the list must still hold only the first group, since measuring spawns nothing.

@@ -4,6 +4,8 @@
  * next group on top of the last until the id source reports the end. The placement cursor and
  * order index are shared between Init and later calls, so Init must run first. Removal resets a
  * group's items and returns the group to the pool only after that reset finishes.
+ * Init also measures the whole chain in advance, so that the progress of the climb can be read at
+ * any time; RemoveAll freezes that progress until the next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,31 @@
 	/// 起始与结束物品组的id
 	/// </summary>
 	private int initItemGroupId;
+
+	/// <summary>
+	/// Id of the group that closes every level.
+	/// </summary>
+	private const int EndItemGroupId = 1000;
+
+	/// <summary>
+	/// Height at which each group of the level ends, in order of appearance.
+	/// </summary>
+	private List<float> itemGroupEndHeights = new List<float> ();
+
+	/// <summary>
+	/// Height at which the last group of the level ends.
+	/// </summary>
+	private float levelLength;
+
+	/// <summary>
+	/// True from the end of Init until RemoveAll, while the climb is read from the transform.
+	/// </summary>
+	private bool isClimbing;
+
+	/// <summary>
+	/// Distance reached when the level was removed.
+	/// </summary>
+	private float finalClimbedDistance;
 
 	/// <summary>
 	/// 云朵是否结束
@@ -99,16 +126,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Full height of the level, from the start of the climb to the end of the closing group.
+	/// </summary>
+	public float LevelLength {
+		get {
+			return levelLength;
+		}
+	}
+
+	/// <summary>
+	/// Height climbed so far, between 0 and LevelLength. Keeps its last value after RemoveAll.
+	/// </summary>
+	public float ClimbedDistance {
+		get {
+			if (!isClimbing) {
+				return finalClimbedDistance;
+			}
+			// The player climbs by lowering this object, so the world origin seen from here is the
+			// height reached, in the same local space as the groups.
+			float height = transform.InverseTransformPoint (Vector3.zero).y;
+			return Mathf.Clamp (height, 0, levelLength);
+		}
+	}
+
+	/// <summary>
+	/// Share of the level climbed so far, from 0 to 1.
+	/// </summary>
+	public float LevelProgress {
+		get {
+			if (levelLength <= 0) {
+				return 0;
+			}
+			return ClimbedDistance / levelLength;
+		}
+	}
+
+	/// <summary>
+	/// Number of groups in the whole level, the closing group included.
+	/// </summary>
+	public int ItemGroupCount {
+		get {
+			return itemGroupEndHeights.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of groups the climb has left behind completely.
+	/// </summary>
+	public int PassedItemGroupCount {
+		get {
+			float distance = ClimbedDistance;
+			int passedCount = 0;
+			while (passedCount < itemGroupEndHeights.Count && itemGroupEndHeights [passedCount] <= distance) {
+				passedCount++;
+			}
+			return passedCount;
+		}
+	}
+
 	public void Init (int itemGroupId)
 	{ 
 		itemPool = PoolManager.Pools ["SpaceItemPool"];
 		initItemGroupId = itemGroupId;
 
 		nextItemGroupPos = startItemGroupPos;
-		// Number of groups for this level; GetGroupId compares the order index against it.
+		// Number of groups for this level; GetGroupIdByOrder compares the order index against it.
 		levelTotalItemGroupCount = SpaceItemGroupData.Instance.GetDifficultyTypeCount (itemGroupId);
 
 		curOrderIndex = 0;
+		MeasureLevel ();
 
 		isCloudEnd = false;
 		isItemGroupEnd = false;
@@ -117,6 +204,8 @@
 		CreateItemGroup (itemGroupId);	
 
 		transform.position = Vector3.zero;
+		// Only now does the position belong to this level and not to the previous one.
+		isClimbing = true;
 	}
 
 	private void CreateSpaceCloud ()
@@ -133,7 +222,7 @@
 		if (!isItemGroupEnd) {
 			int itemGroupId = GetGroupId ();
 			// Id 1000 marks the final group: it is still created, but no later call creates more.
-			if (itemGroupId == 1000) {
+			if (itemGroupId == EndItemGroupId) {
 				isItemGroupEnd = true;
 			}
 			CreateItemGroup (itemGroupId);
@@ -181,6 +270,11 @@
 	/// </summary>
 	public void RemoveAll ()
 	{
+		// Keeps the result readable; a repeated call must not overwrite it.
+		if (isClimbing) {
+			finalClimbedDistance = ClimbedDistance;
+			isClimbing = false;
+		}
 		isCloudEnd = true;
 		RemoveAllItemGroup ();
 	}
@@ -229,9 +323,45 @@
 	{
 		// Example: start id 5 with count 3 gives 6, then 7, then 1000; Init itself created 5.
 		curOrderIndex++;
-		if (curOrderIndex < levelTotalItemGroupCount) {
-			return initItemGroupId + curOrderIndex;
+		return GetGroupIdByOrder (curOrderIndex);
+	}
+
+	/// <summary>
+	/// Id of the group that follows the first one at the given order, without advancing the level.
+	/// </summary>
+	private int GetGroupIdByOrder (int orderIndex)
+	{
+		if (orderIndex < levelTotalItemGroupCount) {
+			return initItemGroupId + orderIndex;
 		} 
-		return 1000;
+		return EndItemGroupId;
+	}
+
+	/// <summary>
+	/// Works out where every group of the level will end and resets the progress.
+	/// </summary>
+	private void MeasureLevel ()
+	{
+		isClimbing = false;
+		finalClimbedDistance = 0;
+		itemGroupEndHeights.Clear ();
+		levelLength = startItemGroupPos.y;
+
+		// Same order as creation: the first group, then the id source up to the closing group.
+		// For example, lengths 300, 200 and 100 from y 400 end at 700, 900 and 1000.
+		int orderIndex = 0;
+		int itemGroupId = initItemGroupId;
+		AddMeasuredItemGroup (itemGroupId);
+		do {
+			orderIndex++;
+			itemGroupId = GetGroupIdByOrder (orderIndex);
+			AddMeasuredItemGroup (itemGroupId);
+		} while (itemGroupId != EndItemGroupId);
+	}
+
+	private void AddMeasuredItemGroup (int itemGroupId)
+	{
+		levelLength += SpaceItemGroupData.Instance.GetItemGroupLength (itemGroupId);
+		itemGroupEndHeights.Add (levelLength);
 	}
 }
